When a ship takes a hit in battle, its hull and crew gauges jump straight to the new value the moment the panel is told about it. The player sees the damage number, but not how much of the bar it took away. Losses should instead run down visibly over about half a second. A second hit during that time should carry on from what is on screen, and a repeated update with unchanged values must not cut the motion short or restart it. Gains should still appear at once, and a ship reported as sunk should show its final values immediately.

The need comes from how DamageEffect and NotifyUpdate treat the two bars. Each finds them by ID, gives up if either is missing, and then passes dat.DURABILITY and dat.CREW directly to SetValue. Nothing remembers what the bar showed before, so a hit appears as a jump, and the size of the loss has to be read from the number alone.

Take a hull at 100 that drops to 40. Under the present lines, DamageEffect calls SetValue with 40 and that is the end of it. What I want is for the bar to stand at 100 when the call returns and then pass through the values between, reaching 40 half a second later. With frames of 0.1 seconds the bar would receive 88, 76, 64, 52 and 40.

That takes a little state for each bar: the value on screen, the value it is heading for and the speed. I put these in a small private nested class, GaugeDrain, with one instance for the hull and one for the crew. Loose fields would work too, but every rule would then be written out twice, once for each bar, and the two copies could drift apart.

The motion itself belongs in Update, which today only forwards to the base. After the base call I step both gauges with Time.deltaTime. A gauge that is not moving returns before it looks up its window, so an idle panel pays for two comparisons per frame and touches no bar. Using deltaTime also means the motion follows the game's time scale if a battle is paused or sped up that way.

There is a tween call on this panel's windows already, SetTweenScale, but it scales a window and says nothing about a bar's value. Scaling the bar would distort the gauge and leave its real value out of step with the picture. Feeding SetValue intermediate numbers uses the bar as it is already used here.

The main trap is that two methods refresh the same bars. Another window calls DamageEffect and NotifyUpdate on this panel separately, and a NotifyUpdate probably often follows a hit while the gauge is still moving. If only DamageEffect drained, the next NotifyUpdate would snap the bar and the effect would vanish. So both go through one method, RefreshGauge, and SetTarget ignores a target equal to the one it already has. In the example, a NotifyUpdate at 0.2 seconds with the hull still at 40 leaves the bar at 76 and the speed at 120 per second.

A second hit in the middle of the motion needs a different answer. If the bar shows 70 on its way to 40 and the hull falls to 10, the new target is 10, and the speed is worked out from the remaining 60 over the same half second. The bar neither jumps to 40 first nor goes back to 100. I prefer a fixed duration to a fixed speed because ships can differ widely in maximum values, and a fixed speed would make heavy hits on large ships drag.

A gain is shown straight away, as it is today. If the new value is at or above what is on screen, SetTarget falls back to Reset, which puts the shown value and the target together. A value that rises but stays below the shown one simply becomes the new place to stop, so the bar keeps moving in a single direction.

Sinking deserves care. NotifyUpdate goes on to look for the sinking icon right after refreshing the bars, and a sinking mark over a gauge that still looks partly full would contradict itself. So NotifyUpdate asks for a drain only while both crew and durability are above zero, and otherwise sets the final values directly. DamageEffect always drains, so a killing blow runs down until NotifyUpdate reports the ship as sunk. If the caller makes both calls in the same frame, the last hit does not animate; I accept that in exchange for a panel that never disagrees with itself.

Values below zero are possible as far as these lines go, because nothing here limits what reaches SetValue. If a hull at 40 goes to -15, aiming at -15 would empty the bar early and spend the rest of the time on nothing. GaugeDrain therefore treats anything below zero as zero. The bar now receives 0 where the present lines hand it -15. I expect both to look like an empty gauge, but the bar's own handling of negatives still has to be checked.

Rounding matters at the low end. The shown value is a float and SetValue gets a whole number, so I round up. A gauge on its way from 3 to 1 then never shows less than 1, and one on its way to 0 reads 0 only when it has arrived. Mathf.MoveTowards lands exactly on the target, so no fraction is left over to round to the wrong number. Crew is cast to int before it goes in, because its declared type does not show in these lines and a gauge of whole numbers is all I need.

The starting state has to be right too. Without it both gauges would begin at zero, and the first hit would count as a gain and jump, which is exactly the behaviour I want to remove. MakeParts already reads the ship data before it chooses a side, so I set both gauges there, ahead of the switch. For a side that builds nothing this does no harm: RefreshGauge still returns false when a bar is missing, and NotifyUpdate still stops at that point.

For callers the shape of things is unchanged. DamageEffect keeps its two int parameters and NotifyUpdate takes none, so the window that drives this panel needs no change. What differs is timing: after a loss the bars reach the final value about half a second later instead of before the call returns. A bar that has been hidden stays hidden as far as my code goes, since it sets values and never visibility. The summary at the top of the class describes the refresh, so it has to mention the drain as well.

A test should watch the values the bars receive. For 100 to 40 it should see 100 right after DamageEffect, 70 at 0.25 seconds and 40 at half a second, with no further calls from Update after that. It should also pin down that a NotifyUpdate with the same data mid-way changes nothing, that a second hit continues from the shown value, that a gain appears at once, and that a NotifyUpdate with crew at 0 puts both bars at their final values immediately.

@@ -4,7 +4,9 @@
  * the officer on the right; enemy panels are the mirror image, and only ally panels get a cursor.
  * After creation, the battle code pushes state in: DamageEffect shows floating numbers and
  * refreshes the bars, and NotifyUpdate refreshes the bars and, once the ship is sunk, greys the
- * panel. Every method reaches its parts through MgrWnd.Find with the IDs held in the fields below,
+ * panel. A loss runs down on the bars over GAUGE_DRAIN_SEC, stepped by Update; a gain, and the
+ * values of a ship that NotifyUpdate finds sunk, are shown at once.
+ * Every method reaches its parts through MgrWnd.Find with the IDs held in the fields below,
  * so they act only on parts that MakeParts created.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	private const int COM_ARMY_SELECT = 23;	// 士官選択.
 	private const int COM_BACK        = 24;	// 戻る.
+	private const float GAUGE_DRAIN_SEC = 0.5f;	// ゲージ減少にかける秒数.
 
 	/// <summary>
 	/// Field initializers run per instance, so each panel asks MgrWnd for its own set of part IDs
@@ -28,10 +31,61 @@
 	int ID_WND_DAMAGE_SHIP   = MgrWnd.GetNewWindowID();	// ダメージ艦.
 	int ID_WND_DAMAGE_SAILOR = MgrWnd.GetNewWindowID();	// ダメージ乗員.
 
+	//--------------------------------------------------------------
+	// ゲージ1本分の減少演出.
+	//--------------------------------------------------------------
+	private class GaugeDrain
+	{
+		private float m_fShow   = 0.0f;	// 表示中の値.
+		private float m_fTarget = 0.0f;	// 目標値.
+		private float m_fSpeed  = 0.0f;	// 1秒あたりの減少量.
+
+		// 演出なしで値を確定する.
+		public void Reset(float fValue)
+		{
+			// Values below zero count as an empty gauge.
+			m_fTarget = Mathf.Max( 0.0f, fValue );
+			m_fShow   = m_fTarget;
+			m_fSpeed  = 0.0f;
+		}
+		// 目標値を設定する.
+		public void SetTarget(float fValue)
+		{
+			float fTarget = Mathf.Max( 0.0f, fValue );
+			// The same target again must neither restart nor cut short a running drain.
+			if( fTarget == m_fTarget ) { return; }
+			// 増加は即時反映.
+			if( fTarget >= m_fShow ) {
+				Reset( fTarget );
+				return;
+			}
+			// A new hit continues from the value on screen, not from the previous target.
+			m_fTarget = fTarget;
+			m_fSpeed  = ( m_fShow - m_fTarget ) / GAUGE_DRAIN_SEC;
+		}
+		// 時間を進める.
+		public void Advance(float fSec)
+		{
+			m_fShow = Mathf.MoveTowards( m_fShow, m_fTarget, m_fSpeed * fSec );
+		}
+		// 減少中か.
+		public bool IsMoving() { return( m_fShow > m_fTarget ); }
+		// Rounded up, so the gauge never reads lower than its target.
+		public int GetShow() { return( Mathf.CeilToInt( m_fShow ) ); }
+	}
+
+	GaugeDrain m_drainDurability = new GaugeDrain();	// 艦体バーの減少演出.
+	GaugeDrain m_drainSailor     = new GaugeDrain();	// 乗員バーの減少演出.
+
 	// 構築.
 	public GVChildBtlShipInfo() {}
 	public void Start()  { base.Start (); }
-	public void Update() { base.Update(); }
+	public void Update()
+	{
+		base.Update();
+		StepGauge( ID_BAR_DURABILITY, m_drainDurability, Time.deltaTime );
+		StepGauge( ID_BAR_SAILOR    , m_drainSailor    , Time.deltaTime );
+	}
 	//--------------------------------------------------------------
 	// 生成.
 	//--------------------------------------------------------------
@@ -134,15 +188,8 @@
 				}
 			}
 		}
-		// ゲージ関係.
-			WndBar barDurability = MgrWnd.Find ( ID_BAR_DURABILITY ) as WndBar;
-		// Bars are missing when MakeParts built nothing (SIDE neither ALLY nor ENEMY), hence the
-		// early return below.
-		WndBar barSailor = MgrWnd.Find ( ID_BAR_SAILOR ) as WndBar;
-		// nullならつくってないので何もしない.
-		if( barDurability == null || barSailor == null ) { return; }
-		barDurability.SetValue (dat.DURABILITY);
-		barSailor    .SetValue (dat.CREW);
+		// ゲージ関係(減った分は徐々に減らす).
+		RefreshGauge( dat, true );
 	}
 	//-------------------------------------------------------------
 	/*!
@@ -154,13 +201,11 @@
 		S_BTL_SHIP dat = GetParam<S_BTL_SHIP>();
 
 		// ゲージ関係.
-		WndBar barDurability = MgrWnd.Find ( ID_BAR_DURABILITY ) as WndBar;
-		WndBar barSailor = MgrWnd.Find ( ID_BAR_SAILOR ) as WndBar;
-		// nullならつくってないので何もしない.
-		if( barDurability == null || barSailor == null ) { return; }
-		// 値更新.
-		barDurability.SetValue (dat.DURABILITY);
-		barSailor    .SetValue (dat.CREW);
+		// A sunk ship gets its final values at once, so the sinking icon never sits over a gauge
+		// that is still running down.
+		bool bDrain = ( dat.CREW > 0 && dat.DURABILITY > 0 );
+		// ゲージをつくってないなら何もしない.
+		if( RefreshGauge( dat, bDrain ) == false ) { return; }
 
 		// 撃沈アイコン.
 		WndBase wndSink = MgrWnd.Find ( ID_SPR_SINKING );
@@ -230,6 +275,9 @@
 	protected void MakeParts()
 	{
 		S_BTL_SHIP dat = GetParam<S_BTL_SHIP>();
+		// The drains start from the ship's current values, so the first hit runs down from there.
+		m_drainDurability.Reset( dat.DURABILITY );
+		m_drainSailor    .Reset( (int)dat.CREW );
 		// Any SIDE other than ALLY or ENEMY leaves the panel without parts.
 		switch( dat.SIDE ) {
 		case E_BATTLE_SIDE.ALLY:
@@ -374,6 +422,45 @@
 		MgrWnd.CreateSpr (orderIcon);
 	}
 	
+	//--------------------------------------------------------------
+	// ゲージに現在の艦の値を反映する(bDrain:減った分を徐々に減らす).
+	//--------------------------------------------------------------
+	private bool RefreshGauge(S_BTL_SHIP dat, bool bDrain)
+	{
+		WndBar barDurability = MgrWnd.Find ( ID_BAR_DURABILITY ) as WndBar;
+		WndBar barSailor = MgrWnd.Find ( ID_BAR_SAILOR ) as WndBar;
+		// Bars are missing when MakeParts built nothing (SIDE neither ALLY nor ENEMY); the caller
+		// is told so through the return value.
+		if( barDurability == null || barSailor == null ) { return(false); }
+
+		if( bDrain ) {
+			m_drainDurability.SetTarget( dat.DURABILITY );
+			m_drainSailor    .SetTarget( (int)dat.CREW );
+		} else {
+			m_drainDurability.Reset( dat.DURABILITY );
+			m_drainSailor    .Reset( (int)dat.CREW );
+		}
+		// 値更新.
+		barDurability.SetValue( m_drainDurability.GetShow() );
+		barSailor    .SetValue( m_drainSailor.GetShow() );
+		return(true);
+	}
+
+	//--------------------------------------------------------------
+	// ゲージの減少演出を進める.
+	//--------------------------------------------------------------
+	private void StepGauge(int nBarID, GaugeDrain drain, float fSec)
+	{
+		// 減少中でなければ何もしない.
+		if( drain.IsMoving() == false ) { return; }
+		drain.Advance( fSec );
+
+		WndBar bar = MgrWnd.Find ( nBarID ) as WndBar;
+		if( bar != null ) {
+			bar.SetValue( drain.GetShow() );
+		}
+	}
+
 	//--------------------------------------------------------------
 	// カーソルを出す.
 	//--------------------------------------------------------------
